The JSON helper has a single way to read dates. It keeps whatever clock time the text shows, with no kind attached. Text that carries an offset is silently moved onto the local clock of whatever machine is running. The service sends some fields in UTC, such as share_date_utc, so those values come back either unmarked or shifted by the local zone.

We need a way to read a date as UTC. Text without an offset should count as UTC. Anything with an offset should land on the same instant in UTC. Every result should be marked as UTC. The existing date readings must stay exactly as they are.

Today ReadNullableDate has two paths. If the token is already a JSON date, it casts it to DateTime. Otherwise it runs DateTime.TryParse on the token text with the invariant culture and DateTimeStyles.None. Empty tokens and text that is not a date, such as "0000-00-00 00:00:00", give null. ReadDate turns null into DateTime.MinValue. That suits most reply fields, which are plain clock times from the service. It does not suit fields the service means as UTC, and the shared-root code reads share_date_utc through ReadDate.

The cause lies in DateTimeStyles.None. Text without an offset parses to a value of kind Unspecified, so nothing downstream can tell it is UTC. A call to ToUniversalTime on such a value treats it as local and gets the wrong time. Text with an offset is worse: None converts it to the local clock and marks it Local. Take "2026-01-31 17:45:00+02:00" as a string token. On a machine one hour ahead of UTC, the current reading gives 16:45 Local, and on another machine it gives a different clock time. The plain "2026-01-31 17:45:00" gives 17:45 Unspecified.

I do not want to change ReadNullableDate or ReadDate. A test pins ReadDate to new DateTime(2026, 1, 31, 17, 45, 0) for the plain text. Other fields may well rely on the clock time staying as written. A separate pair of readers, ReadNullableUtcDate and ReadUtcDate, leaves every current call untouched. The shared-root code can move share_date_utc over when it is ready. I considered adding a style parameter to ReadNullableDate. That would leak DateTimeStyles into callers and still leave JSON date tokens unhandled, because they never pass through TryParse.

To keep both readers consistent, I move the empty check, the date-token cast and the TryParse into a private ParseDate that takes the styles. ReadNullableDate then calls it with DateTimeStyles.None. That is the same sequence of checks with the same arguments, so its results do not change. I also rewrite its summary so it says plainly what it does: text keeps its clock time, an offset shifts it to local time, and JSON dates come through as the JSON reader produced them.

The UTC reader passes AssumeUniversal together with AdjustToUniversal. The first makes text without an offset count as UTC. The second converts text with an offset to UTC and marks every parsed result Utc. Under the new reader, the offset example gives 15:45 Utc on any machine, and the plain example gives 17:45 Utc.

JSON date tokens need more care, because they skip TryParse. JObject.Parse probably turns ISO-style text with a T separator into date tokens by default. Their kind then follows the text: a trailing Z gives Utc, an offset is converted to Local, and no zone gives Unspecified. So after ParseDate I switch on the kind. Local becomes ToUniversalTime, which recovers the right instant because the value was already converted to the local clock. Unspecified gets DateTime.SpecifyKind with Utc, matching how plain text is treated. Utc is returned as is.

One more case remains. If a reply is ever parsed with DateTimeOffset handling, the token holds a DateTimeOffset. The plain cast would drop the offset and keep only the clock time. The UTC reader checks for a JValue whose Value is a DateTimeOffset before anything else and returns its UtcDateTime. ReadNullableDate keeps the plain cast as it does today.

For the defaults, ReadUtcDate returns DateTime.MinValue marked Utc rather than Unspecified, so every value it hands back has the same kind. DateTime equality ignores kind, so a comparison against DateTime.MinValue still holds. Null tokens, JSON nulls, empty strings and non-dates like "0000-00-00 00:00:00" still give null from the nullable reader, because the same empty check and the same failing parse apply. The class summary gains a sentence that names the two readings, so nobody reaches for ReadDate on a UTC field by habit.

A test should pin several cases. Plain text must read as 17:45 with kind Utc. Text with "+02:00" must read as 15:45 Utc no matter which zone the test machine is in. An ISO token ending in Z must stay Utc, and an ISO token with an offset must come back to the same UTC instant. Missing and "0000-00-00 00:00:00" values must give null, and DateTime.MinValue from ReadUtcDate. The existing ReadDate assertions must keep passing unchanged, to show that the local reading has not moved.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads typed values out of the web service's JSON replies. A missing key, a JSON null or an
-    /// empty string reads as no value.
+    /// empty string reads as no value. Dates come in two readings: ReadDate keeps the clock time as
+    /// written, while ReadUtcDate pins the value to UTC for fields the service sends in UTC.
     /// </summary>
     public static class JsonClassHelper
     {
@@ -21,6 +22,18 @@
         private static bool IsEmpty(JToken Token)
         {
             return Token == null || Token.Type == JTokenType.Null || (Token.Type == JTokenType.String && string.IsNullOrEmpty((string)Token));
+        }
+
+        /// <summary>
+        /// The shared date reading: JSON dates as the JSON reader gave them, text parsed with the
+        /// given styles, and null for anything empty or not a date.
+        /// </summary>
+        private static DateTime? ParseDate(JToken Token, DateTimeStyles Styles)
+        {
+            DateTime Value;
+            if (IsEmpty(Token)) return null;
+            if (Token.Type == JTokenType.Date) return (DateTime)Token;
+            return DateTime.TryParse(Token.ToString(), CultureInfo.InvariantCulture, Styles, out Value) ? Value : (DateTime?)null;
         }
 
         public static string ReadString(JToken Token)
@@ -56,19 +69,46 @@
 
         /// <summary>
         /// A JSON date or a date string such as "2026-01-31 17:45:00"; text that is no date,
-        /// such as "0000-00-00 00:00:00", is null.
+        /// such as "0000-00-00 00:00:00", is null. Text keeps its clock time with no kind, except
+        /// text carrying an offset, which is shifted to local time; JSON dates come as the JSON
+        /// reader gave them.
         /// </summary>
         public static DateTime? ReadNullableDate(JToken Token)
         {
-            DateTime Value;
-            if (IsEmpty(Token)) return null;
-            if (Token.Type == JTokenType.Date) return (DateTime)Token;
-            return DateTime.TryParse(Token.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out Value) ? Value : (DateTime?)null;
+            return ParseDate(Token, DateTimeStyles.None);
         }
 
         public static DateTime ReadDate(JToken Token)
         {
             return ReadNullableDate(Token) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Like ReadNullableDate, but for fields the service sends in UTC, such as share_date_utc.
+        /// Text without an offset is taken as UTC, text or JSON dates with an offset are converted
+        /// to UTC, and every result has DateTimeKind.Utc.
+        /// </summary>
+        public static DateTime? ReadNullableUtcDate(JToken Token)
+        {
+            DateTime? Value;
+            JValue Plain = Token as JValue;
+            if (Plain != null && Plain.Value is DateTimeOffset) return ((DateTimeOffset)Plain.Value).UtcDateTime;
+            Value = ParseDate(Token, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            if (!Value.HasValue) return null;
+            switch (Value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return Value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(Value.Value, DateTimeKind.Utc);
+                default:
+                    return Value.Value;
+            }
+        }
+
+        public static DateTime ReadUtcDate(JToken Token)
+        {
+            return ReadNullableUtcDate(Token) ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         }
 
         /// <summary>
